Stamp and font SVGs that use the horizontal and vertical line commands (h, H, v, V) cannot be loaded. Editors often write these commands for straight axis-aligned edges. Today the parser does not recognise these letters. It treats the letter as a coordinate for the previous command and throws "Invalid co-ordinates", and one such file stops every stamp from loading. The path parser should accept these four commands in relative and absolute form, including repeated values after a single letter. The resulting outline should be the same as if the equivalent l or L steps had been written.

ParsePath splits the d attribute on spaces and walks the tokens with a small state machine. A move letter starts a new subpath. The letters l, L, c, C and z only set the current Action and consume their own token. Every other token is handed to whichever action is current: a line reads one x,y pair and a cubic reads three. The only commands it knows are move, line, cubic and close, so anything else is read as though it were data for the previous command.

Take the path "M 0,0 H 10 V 10 z". The M consumes "0,0", sets p to (0,0) and leaves the action at LineAbsolute. The next token is "H". It matches none of the letter checks, so the LineAbsolute branch runs CoordsToVector2("H"). Splitting on the comma yields one piece, and the method throws "Invalid co-ordinates". LoadFiles builds every stamp in one loop, so a single file written this way takes down all the stamps, and the group constructor used for letters fails the same way. If the stray letter follows a z, the action is None, no branch consumes the token and the loop never advances. This is another reason the letters need to be recognised explicitly.

The wanted behaviour is the SVG meaning of the commands. H x sets the current point's x and keeps its y. h dx adds dx to x. V and v do the same for y. Like the other commands, a letter may be followed by several values, and each value is another step of the same kind. The outline that reaches CreateObject should be exactly what an equivalent run of L or l pairs would give.

I will handle these commands as four new members of the Action enum, set by four new letter checks, each with its own branch in the action section. Another option is to rewrite each h or v value into an l pair and reuse LineRelative. That would mean building a synthetic token or splitting the branch logic, and the code reads more plainly when each command has its own small branch that touches only p.X or p.Y. I append the new members at the end of the enum. It is private to the class, so ordering does not matter to anyone, but leaving the existing members where they are keeps the change contained.

The new checks must go before the z check, not after it. The letter checks run one after another on tokens[i], and i moves forward whenever one matches. A path commonly ends with "z". At that point the z check advances i to tokens.Length, and no further tokens[i] comparison follows it before the action branches. If I placed the h/H/v/V checks after z, a trailing z would make them index past the end of the array. With the new checks before z, the existing end-of-path behaviour is unchanged.

The values for these commands are single numbers, not x,y pairs, so CoordsToVector2 does not fit: it insists on exactly two comma-separated parts. I add a sibling helper that parses one number with CultureInfo.InvariantCulture, the same culture every other float parse in the file uses. It throws "Invalid co-ordinate" when the token contains a comma. A pair written after an h is a malformed file, and it should fail loudly with a message in the file's own style rather than have float.Parse read the comma as a group separator and accept it as a single number. Any other non-numeric token still throws from float.Parse, so bad data never passes silently.

The branches work on the untransformed p and then call AddEdgeVert(p). That matters because AddEdgeVert is where the accumulated transform from GetTransform is applied and where the bounding box is extended. A horizontal step in path coordinates may not be horizontal on screen once a group matrix rotates or skews it. Doing the arithmetic before the transform keeps that correct, just as the existing line branches do.

For the relative forms I copy the rule that LineRelative follows: a zero step is skipped so no duplicate consecutive point reaches Triangulify.Process. "h 0" is harmless in SVG but would add a repeated vertex, and the existing comment explains that the triangulator is kept away from those. The absolute forms add their point unconditionally, as LineAbsolute does. A repeated point can still arise from an absolute H or V, but the same is already true of L, so I keep the two absolute paths consistent rather than adding a check only to the new ones.

A relative example: "m 5,5 h 3 v -2 h 0 z". The relative move starts from prev, which is zero, so p becomes (5,5) and the action is LineRelative. The letter h switches to HorizontalRelative, and "3" moves p to (8,5). The letter v and "-2" move p to (8,3). The next h and "0" are consumed and skipped. The z sets None and the loop ends, so CreateObject receives (5,5), (8,5), (8,3) after the transform. Under the present lines this path throws at the first h, because LineRelative tries to parse "h" as a pair.

The absolute example from the start now works as well. M leaves p at (0,0). H sets HorizontalAbsolute, "10" sets p to (10,0), V sets VerticalAbsolute, and "10" sets p to (10,10). After z the outline is (0,0), (10,0), (10,10), a single triangle. Implicit repetition also works: "H 10 20" adds (10,0) and then (20,0), because a value without a letter falls through to the current action.

Several comments have to stay true. The header describes ParsePath as tokenising into move, line and cubic commands. The tokenising comment says each pair is a single x,y token, which is no longer the whole story now that h and v take a lone number. The comment above the letter checks says a pair without a letter repeats the last action, and a lone value after h or v repeats as well. I update all three so they describe the new commands.

Nothing a caller sees changes for files that already load. Vertices, Indices and Width come from the same code paths, the file constructor still centres and normalises, and the group constructor still shifts only in x. The exceptions and messages for malformed pairs are untouched. The only differences are that the four letters are now accepted and that the new helper has its own message.

A test should load a small SVG whose path uses H and V and compare its Vertices with those of an equivalent file written with L pairs. After the file constructor's centring and scaling, the two should be identical. Separate cases should cover the relative forms, a zero h step not producing a duplicate vertex, repeated values after one letter, and a path ending in z right after a V value, to pin down the ordering of the letter checks. One more case should check that "h 3,4" throws rather than being accepted.

The quadratic and smooth-curve commands are still unsupported, but they are a separate piece of work with their own control-point rules, and this change does not touch them.

@@ -1,6 +1,7 @@
 /*
  * Turns the filled paths of SVG files or groups into coloured triangle meshes. ParsePath tokenises
- * each path's d data into move, line and cubic commands. Every point goes through the path's
+ * each path's d data into move, line (including horizontal and vertical) and cubic commands.
+ * Every point goes through the path's
  * accumulated transform, into the bounding box and into the current subpath outline, which is
  * triangulated into the shared vertex and index lists when the subpath ends. The file constructor
  * then recentres and normalises the mesh and caches arrays for Draw; the group constructor only
@@ -216,7 +217,8 @@
             char[] delimiters = { ' ' };
 
             // Because splitting is only on spaces, commands and coordinate pairs must be
-            // space-separated, with each pair written as a single x,y token.
+            // space-separated, with each pair written as a single x,y token; horizontal and
+            // vertical lines take a single number per token instead.
             string[] tokens = path.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < tokens.Length; ) {
@@ -271,7 +273,9 @@
                 }
 
                 // A command letter only sets the action and consumes its own token; the pairs
-                // after it are handled below, and a pair without a letter repeats the last action.
+                // after it are handled below, and a pair (or a lone number after h, H, v or V)
+                // without a letter repeats the last action. The z check stays last so a trailing
+                // z never leads to a read past the final token.
                 if (tokens[i] == "l") { action = Action.LineRelative; i++; }
 
                 if (tokens[i] == "L") { action = Action.LineAbsolute; i++; }
@@ -279,6 +283,14 @@
                 if (tokens[i] == "c") { action = Action.CubicRelative; i++; }
 
                 if (tokens[i] == "C") { action = Action.CubicAbsolute; i++; }
+
+                if (tokens[i] == "h") { action = Action.HorizontalRelative; i++; }
+
+                if (tokens[i] == "H") { action = Action.HorizontalAbsolute; i++; }
+
+                if (tokens[i] == "v") { action = Action.VerticalRelative; i++; }
+
+                if (tokens[i] == "V") { action = Action.VerticalAbsolute; i++; }
 
                 if (tokens[i] == "z") { action = Action.None; i++; }
 
@@ -303,6 +315,52 @@
                 if (action == Action.LineAbsolute) {
 
                     p = CoordsToVector2(tokens[i++]);
+
+                    AddEdgeVert(p);
+
+                }
+
+                if (action == Action.HorizontalRelative) {
+
+                    float step = CoordToFloat(tokens[i++]);
+
+                    // As with relative lines, a zero step is skipped to keep duplicate points out
+                    // of the triangulator.
+                    if (step != 0) {
+
+                        p.X += step;
+
+                        AddEdgeVert(p);
+
+                    }
+
+                }
+
+                if (action == Action.HorizontalAbsolute) {
+
+                    p.X = CoordToFloat(tokens[i++]);
+
+                    AddEdgeVert(p);
+
+                }
+
+                if (action == Action.VerticalRelative) {
+
+                    float step = CoordToFloat(tokens[i++]);
+
+                    if (step != 0) {
+
+                        p.Y += step;
+
+                        AddEdgeVert(p);
+
+                    }
+
+                }
+
+                if (action == Action.VerticalAbsolute) {
+
+                    p.Y = CoordToFloat(tokens[i++]);
 
                     AddEdgeVert(p);
 
@@ -564,6 +622,20 @@
 
 
         /// <summary>
+        /// Parses a single coordinate token, as used by the horizontal and vertical line commands,
+        /// with invariant culture, so "-12.5" gives -12.5; a token holding a comma throws.
+        /// </summary>
+        float CoordToFloat(string coord) {
+
+            if (coord.Contains(",")) throw new Exception("Invalid co-ordinate");
+
+            return float.Parse(coord, CultureInfo.InvariantCulture);
+
+        }
+
+
+
+        /// <summary>
         /// Moves the bound centre to the origin, then scales by one over the longer side. With l 0,
         /// r 200, t 0, b 100: dx is -100, dy is -50 and s is 1/200, so x spans -0.5..0.5 and y
         /// spans -0.25..0.25.
@@ -604,7 +676,7 @@
 
 
 
-        enum Action { None, LineRelative, LineAbsolute, CubicRelative, CubicAbsolute };
+        enum Action { None, LineRelative, LineAbsolute, CubicRelative, CubicAbsolute, HorizontalRelative, HorizontalAbsolute, VerticalRelative, VerticalAbsolute };
 
     }
 
